The table in a printed statement or bill gives every field the same width, whatever it holds. A short currency amount gets as much room as a long description, so descriptions wrap over many lines and long numbers or dates can break in the middle while space beside them stays empty. Divide the page width according to what the captions and rows actually contain, keep single words and numbers whole wherever the page allows, and still fill the full width. Captions that wrap must stay readable above the rows. Arabic reports keep their right-to-left order.

The table part of the report takes the usable width, divides it by the number of fields and hands that one figure to every caption and every detail cell. Nothing there looks at the data. The header fields just above already behave better: they measure their text and take half a line or a whole one accordingly. The rows, which are the larger part of what gets printed, have no such care.

The cost shows with ordinary data. Take a usable width of 190 mm and five fields, four of them short (15, 20, 20 and 25 mm on one line) and one description that needs 120 mm. Today each field gets 38 mm. The four short ones together leave 72 mm unused, while the description has to be folded into at least four lines of a 38 mm box.

With more fields the same division does something worse than wasting paper. Ten fields on that page get 19 mm each, and a number or date wider than that has no space at which to wrap, so it is split inside the word. A figure broken over two lines is easy to misread, which matters on a statement or a bill more than a wrapped description does. So I want two measures for each column: its widest single word and its widest text on one line.

From those the division follows in order. First every column grows towards its widest word. What remains lets the columns grow towards their widest whole text. If anything is still left, it is spread evenly, so the table spans the same total width as now. I also set aside one millimetre per column before the sharing and give it back at the end, because otherwise a text that exactly fills its column would touch its neighbour.

For the five fields above, with a widest word of 20 mm in the description, 185 mm is shared after the five millimetres are set aside. The words use 100 mm, leaving 85 mm. Only the description still lacks anything, 100 mm, so it takes all 85. The widths come out at 16, 21, 21, 26 and 106 mm, which is 190 mm again, and the description should then need about two lines instead of four or more. If it needs only 60 mm, everything fits and the last 45 mm is split at nine per column.

When there is not enough for everybody, the sharing needs a rule. Scaling all columns down by the same factor is the obvious one, but it would shrink a narrow amount column below its own number just because a description is long. I prefer to serve the columns in order of how little they lack: each gets what it lacks or an equal part of what remains, whichever is smaller. Two columns whose widest words are 10 and 250 mm then end up at 11 and 179 mm on the same page. Only the second breaks, and it could not have fitted anyway.

I considered weighting columns by character count, which needs no drawing surface. Letters differ too much in width for that, and the code already has a text measurement that returns millimetres. It also carries a workaround for how Mono measures text, and I want to keep that in exactly one place. So the existing measurement stays the basis, with its body moved to where both the single-text calls and the column pass can use it.

As it stands, that measurement creates a bitmap, a graphics object and a font for each call. That is fine for a handful of header fields but not for every cell of a long statement. The column pass therefore opens them once and reuses them for all texts. It also skips splitting a text into words when the entire text is no wider than the widest word found so far, since none of its words could matter. The work still grows with rows times columns, which is the price of looking at the actual data.

Captions are set in bold and the measurement only knows the regular face. Bold letters are wider, so a caption measured in the regular font could be judged to fit and then wrap. The measurement has to be told which face applies. The two header-field calls ask for the regular one, which is what they measure with now, so the placement and height of those fields do not move.

The caption row is the other fixed assumption: each caption is 6 mm high and the header ends 7 mm below the top of that row. Once a caption wraps, that is too little for it. I take the tallest caption at its final width, rounded up, with 6 mm as the floor, and use that height for every caption so that the grey band stays even. The header ends one millimetre below it. If a caption needs 7.2 mm, the row becomes 8 mm and the header ends 9 mm below its top; if all captions fit in 6 mm, the figure is 7 as before.

The horizontal positions can no longer come from multiplying an index, so they follow a running sum of the widths already placed. For right-to-left reports the first field still sits at the right edge: in the five-field example it starts at 174 mm and ends at 190. The caption and the detail cell of a field use the same position and width, so they stay aligned in both directions.

There are a few edge cases. A table with no fields to show must not divide by zero, which the present code avoids by taking at least one; with an empty set of widths no division happens at all. A table without rows is sized by its captions alone. Empty cells measure as nothing and so claim no room. Rows marked as deleted would throw when read, so the pass leaves them out. Nothing here mends the page that is simply too narrow for its words: those still break, but the columns with short contents are served first.

I assume that the detail cells print a value much as its plain string conversion reads, because that is what I measure. It is probably so, since the cell expression is only the field name, but it should be checked with dates and decimals. The callers pass Portfolio, the profit and account statements and the bill with its tickets through the same two constructors, and their calls need no change. What they notice is the new layout, and any test that relies on equal column widths would have to follow.

Tests should pin down relations rather than exact millimetres, because font metrics vary between machines. The widths should add up to the usable width, a column with a long description should be wider than one with short amounts, and each caption should share its position and width with its detail cell. A right-to-left report should place its first field last along the page, and a caption too long for its column should give a header taller than the usual 7 mm below the row's top.

@@ -18,6 +18,7 @@
     /// every row go once into the page header.
     /// (name, bill, tickets): the bill ("BillShamel"): the fields of the bill row in the page
     /// header, one line per ticket.
+    /// In both, the columns share the page width by what their captions and rows hold.
     /// </summary>
     public class ReportViewer : PrintPreviewDialog
     {
@@ -84,17 +85,88 @@
         }
 
         /// <summary>The size in millimetres of a text in Cell's font, wrapped at the width.</summary>
-        private static SizeF TextSize(string text, double width)
+        private static SizeF TextSize(string text, double width, bool bold)
         {
             using (Bitmap bitmap = new Bitmap(1, 1))
             using (Graphics measure = Graphics.FromImage(bitmap))
-            using (Font font = new Font("Tahoma", 8))
-            {
-                // Measured in pixels (Mono's MeasureString ignores PageUnit), given in millimetres.
-                float perMm = measure.DpiX / 25.4f;
-                SizeF size = measure.MeasureString(text, font, new SizeF((float)width * perMm, 1e6f));
-                return new SizeF(size.Width / perMm, size.Height / perMm);
-            }
+            using (Font font = CellFont(bold))
+                return TextSize(measure, font, text, width);
+        }
+
+        private static SizeF TextSize(Graphics measure, Font font, string text, double width)
+        {
+            // Measured in pixels (Mono's MeasureString ignores PageUnit), given in millimetres.
+            float perMm = measure.DpiX / 25.4f;
+            SizeF size = measure.MeasureString(text, font, new SizeF((float)width * perMm, 1e6f));
+            return new SizeF(size.Width / perMm, size.Height / perMm);
+        }
+
+        private static Font CellFont(bool bold)
+        {
+            return new Font("Tahoma", 8, bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// The widths in millimetres of the table's columns, together the given width. The columns
+        /// get room for their widest word first, so that numbers and dates stay whole, then for
+        /// their widest text on one line; what is left over is spread evenly.
+        /// </summary>
+        private static double[] ColumnWidths(DataColumn[] columns, DataTable rows, double width)
+        {
+            double[] words = new double[columns.Length];
+            double[] lines = new double[columns.Length];
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics measure = Graphics.FromImage(bitmap))
+            using (Font plain = CellFont(false))
+            using (Font bold = CellFont(true))
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    Widen(measure, bold, columns[i].ColumnName, ref words[i], ref lines[i]);
+                    foreach (DataRow row in rows.Rows)
+                        if (row.RowState != DataRowState.Deleted)
+                            Widen(measure, plain, row[columns[i]].ToString(), ref words[i], ref lines[i]);
+                }
+            double[] widths = new double[columns.Length];
+            // One millimetre per column is kept back as the gap to its neighbour.
+            double left = Grow(widths, words, width - columns.Length);
+            left = Grow(widths, lines, left);
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] += 1 + left / widths.Length;
+            return widths;
+        }
+
+        /// <summary>Raises a column's widest word and widest line to those of the text.</summary>
+        private static void Widen(Graphics measure, Font font, string text, ref double word, ref double line)
+        {
+            double whole = TextSize(measure, font, text, 1e6).Width;
+            line = Math.Max(line, whole);
+            if (whole <= word)
+                return; // none of its words can be wider
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                word = Math.Max(word, TextSize(measure, font, part, 1e6).Width);
+        }
+
+        /// <summary>
+        /// Grows the widths towards the wanted ones and returns the room that remains. If there is
+        /// too little, the columns that lack least are served first and the others share the rest.
+        /// </summary>
+        private static double Grow(double[] widths, double[] wanted, double left)
+        {
+            double[] lacks = new double[widths.Length];
+            int[] order = new int[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                lacks[i] = wanted[i] - widths[i];
+                order[i] = i;
+            }
+            Array.Sort(lacks, order);
+            for (int i = 0; i < order.Length; i++)
+            {
+                double given = Math.Min(lacks[i], left / (order.Length - i));
+                widths[order[i]] += given;
+                left -= given;
+            }
+            return left;
         }
 
         private static Report BuildReport(string title, bool rightToLeft, DataTable table, DataTable details)
@@ -123,20 +195,21 @@
                 if (!headerField || table.Rows.Count == 0 || table.Rows[0][column].ToString() == "")
                     continue;
                 string text = column.ColumnName + ": " + table.Rows[0][column];
-                SizeF line = TextSize(text, 1e6);
+                SizeF line = TextSize(text, 1e6, false);
                 bool whole = line.Width > width / 2;
                 bool beside = open && !whole;
                 if (!beside)
                     y = next;
                 double x = !whole && (!beside == rightToLeft) ? width / 2 : 0;
                 double fieldWidth = whole ? width : width / 2;
-                double height = Math.Max(5, Math.Ceiling(whole ? TextSize(text, width).Height : line.Height));
+                double height = Math.Max(5, Math.Ceiling(whole ? TextSize(text, width, false).Height : line.Height));
                 header.Items.Add(Cell(text, x, y, fieldWidth, height, false));
                 next = Math.Max(next, y + height);
                 open = !whole && !beside;
             }
             y = next + 2;
-            // One column per field of the rows, right to left for Arabic.
+            // One column per field of the rows, right to left for Arabic. The captions are all as
+            // high as the highest of them needs.
             DataColumn[] columns = new DataColumn[rows.Columns.Count];
             int count = 0;
             foreach (DataColumn column in rows.Columns)
@@ -144,16 +217,22 @@
                 if (details != null || Array.IndexOf(HeaderColumns, column.ColumnName) < 0)
                     columns[count++] = column;
             }
-            double columnWidth = width / Math.Max(count, 1);
+            Array.Resize(ref columns, count);
+            double[] widths = ColumnWidths(columns, rows, width);
+            double captionHeight = 6;
             for (int i = 0; i < count; i++)
-            {
-                double x = rightToLeft ? width - (i + 1) * columnWidth : i * columnWidth;
-                ReportTextBox caption = Cell(columns[i].ColumnName, x, y, columnWidth, 6, true);
+                captionHeight = Math.Max(captionHeight, Math.Ceiling(TextSize(columns[i].ColumnName, widths[i], true).Height));
+            double taken = 0; // the width of the columns already placed
+            for (int i = 0; i < count; i++)
+            {
+                double x = rightToLeft ? width - taken - widths[i] : taken;
+                ReportTextBox caption = Cell(columns[i].ColumnName, x, y, widths[i], captionHeight, true);
                 caption.Style.BackgroundColor = Color.LightGray;
                 header.Items.Add(caption);
-                detail.Items.Add(Cell("=" + columns[i].ColumnName, x, 0, columnWidth, 5, false));
-            }
-            header.Height = new Unit(y + 7, UnitType.Mm);
+                detail.Items.Add(Cell("=" + columns[i].ColumnName, x, 0, widths[i], 5, false));
+                taken += widths[i];
+            }
+            header.Height = new Unit(y + captionHeight + 1, UnitType.Mm);
             detail.Height = new Unit(5, UnitType.Mm);
             report.Items.AddRange(new ReportItemBase[] { header, detail });
             report.DataSource = rows;
